Closing a media element through IsClose can't be cleanly undone. Once IsClose goes back to false, nothing plays again. A view model that keeps the same URL has no way to replay it, because setting an unchanged value never reaches the URL callback. Also, a URL change that arrives while IsClose is still true starts looping playback on an element that is meant to be closed. Closed should mean closed until IsClose is cleared, and clearing it should bring the current URL back.

Right now IsClose only acts on a change to true. It unsubscribes MediaEnded and sets Source to null. A change back to false falls through the `e.NewValue is bool value && value` test and does nothing. The element stays empty. The stored MediaPlayUrl is still the old string. WPF calls OnMediaPlayUrlChanged only when the value actually changes, so the usual pattern of close and reopen with the same URL leaves the element blank for good. The reverse case is wrong too. OnMediaPlayUrlChanged never looks at IsClose. A new URL set while the element is closed subscribes the looping handler and assigns a Source, so playback starts although IsClose still reads true.

Two examples. First, MediaPlayUrl is "intro.mp4", then IsClose goes true and later false. Today Source stays null after the false. With the fix, the false reloads "intro.mp4" as a RelativeOrAbsolute Uri and resubscribes MediaEnded, so it loops again. Second, IsClose is true and MediaPlayUrl changes to "b.mp4". Today "b.mp4" loads and loops. With the fix, the value is only stored, Source stays null, and "b.mp4" loads when IsClose goes back to false.

I'll move the subscribe-and-assign logic out of OnMediaPlayUrlChanged into a small private helper. Both callbacks can then load a URL the same way, with the same remove-before-add rule and the same empty-string-to-null rule. The URL callback returns early when GetIsClose is true. The IsClose callback gets an else branch that reads GetMediaPlayUrl and passes it to the helper. I considered forcing the URL to reload by clearing and re-setting MediaPlayUrl from the close callback. That would overwrite a binding's local value and fire extra callbacks, so reading the property and loading directly is cleaner. To keep the else branch simple, I'll flip the nesting in OnIsCloseChanged so the MediaElement test is on the outside.

Edge cases. The else branch only runs on a real change, which means true to false or a cleared value. It never runs for the initial default. A stored null URL stays a no-op on reopen, which matches the documented rule that null leaves things as they are. Because the source is already null after closing, nothing plays. An empty string on reopen behaves as it does today: the handler is subscribed and Source becomes null. Targets that are not a MediaElement are still ignored. The comment in OnIsCloseChanged that says only a change to true acts becomes false, and the header's description of IsClose says nothing about reopening, so both need updating.

A test should pin down three things. First, close then reopen with an unchanged URL restores a non-null Source. Second, a URL set while closed leaves Source null until IsClose is cleared. Third, repeated close and reopen cycles keep exactly one MediaEnded subscription, which the remove-before-add in the shared helper guarantees.

@@ -1,7 +1,8 @@
 /*
  * Drives a MediaElement from XAML through two attached properties. Setting MediaPlayUrl loads a
  * new source and subscribes a MediaEnded handler that restarts playback, so media loops. Setting
- * IsClose to true removes that handler and clears the source. Both callbacks share the single
+ * IsClose to true removes that handler and clears the source. While IsClose is true a new URL is
+ * only stored, and setting IsClose back to false loads the stored URL. Both callbacks share the single
  * static MediaEnded handler, which is why each removes it before any re-subscription. Targets
  * other than MediaElement are ignored.
  */
@@ -81,15 +82,23 @@
         /// <param name="e">参数</param>
         private static void OnIsCloseChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
-            // The callback runs only when the value changes, and only a change to true acts.
-            // IsClose must go back to false before another true can close the element again. A
-            // later MediaPlayUrl change resubscribes the looping handler.
-            if (e.NewValue is bool value && value)
+            // The callback runs only when the value changes. A change to true unsubscribes the
+            // looping handler and clears the source; a change back to false reloads the stored
+            // MediaPlayUrl, since setting the same URL again would not raise its own callback.
+            if (d is MediaElement element)
             {
-                if (d is MediaElement element)
+                if (e.NewValue is bool value && value)
                 {
                     element.MediaEnded -= MediaEnded;
                     element.Source = null;
+                }
+                else
+                {
+                    string url = GetMediaPlayUrl(element);
+                    if (url != null)
+                    {
+                        LoadMediaPlayUrl(element, url);
+                    }
                 }
             }
         }
@@ -108,15 +117,32 @@
             {
                 if (d is MediaElement element)
                 {
-                    // Removing before adding keeps exactly one subscription per element, even when
-                    // the URL changes many times.
-                    element.MediaEnded -= MediaEnded;
-                    element.MediaEnded += MediaEnded;
-                    // RelativeOrAbsolute accepts both full URLs and relative paths, while an empty
-                    // string sets Source to null.
-                    element.Source = string.IsNullOrEmpty(value) ? null : new Uri(value, UriKind.RelativeOrAbsolute);
+                    // While IsClose is true the URL is only stored; it is loaded when IsClose
+                    // goes back to false.
+                    if (GetIsClose(element))
+                    {
+                        return;
+                    }
+
+                    LoadMediaPlayUrl(element, value);
                 }
             }
+        }
+
+        /// <summary>
+        /// 加载播放地址
+        /// </summary>
+        /// <param name="element">MediaElement</param>
+        /// <param name="value">Url</param>
+        private static void LoadMediaPlayUrl(MediaElement element, string value)
+        {
+            // Removing before adding keeps exactly one subscription per element, even when
+            // the URL changes many times.
+            element.MediaEnded -= MediaEnded;
+            element.MediaEnded += MediaEnded;
+            // RelativeOrAbsolute accepts both full URLs and relative paths, while an empty
+            // string sets Source to null.
+            element.Source = string.IsNullOrEmpty(value) ? null : new Uri(value, UriKind.RelativeOrAbsolute);
         }
 
         /// <summary>
